The application view model creates one cancellation token source and one home view model in its constructor and keeps both for the life of the app. Nothing can cancel outstanding work and start over, for example after sign-out or a user switch. Once that shared source is cancelled, every home view model built later still receives the cancelled source, and the cached home view keeps the old one. We need a way to end the current session: cancel its work, then hand out a fresh token and a fresh home view model. Services already resolved should be kept.

Today the constructor assigns `_cancellationTokenSource` once and wraps `BuildHomeViewModel()` in a `Lazy<HomePageViewModel>` stored in `_homeView`. Both fields are `readonly`. `BuildHomeViewModel` passes `this` and that single source to every `HomePageViewModel` it builds. `HomeView` returns the cached instance through the default thread-safe `Lazy` mode. The header comment and the constructor comments all say the same thing: there is one source, and cancelling it reaches every home view model at once.

That design has a one-way door. A `CancellationTokenSource` cannot be un-cancelled. Because the home view model is handed the source itself and not just its token, it can probably call `Cancel` on it. Once anyone does, the object is useless for the rest of the process. Take one home view model A and a source S. After S is cancelled, `HomeView` still returns A bound to S, and `BuildHomeViewModel()` returns a new view model bound to S with `IsCancellationRequested` already true. Any work it starts with that token stops at once. Sign-out, user switch or a "start over" action has no way to reach a clean state short of building a whole new application view model. That would also throw away the services already resolved from the provider.

What I want is a session: one token source plus the home view model tied to it. Restarting the session cancels the old source and installs a new source and a new, not yet built, home view model. The lazily resolved services are not session state. Navigation, notification, state, authentication and subscription stay as they are, and so does the provider. Only the two session fields change.

The two session fields lose `readonly`, and a private lock object guards them. I use a plain `lock`, not `Interlocked` swaps, because the source and the `Lazy` have to change together. A reader must never see the new source paired with the old home view, or the reverse. Readers take the lock only long enough to copy a field reference. `HomeView` copies `_homeView` under the lock and reads `.Value` outside it, so the home view model constructor never runs while the lock is held. The default `Lazy` mode still makes concurrent first reads within one session share one instance, and the comment on `HomeView` says so and adds that it holds per session.

The `Lazy` used to call `BuildHomeViewModel()`, which reads whatever source is current. If a restart happened between creating the `Lazy` and its first `.Value`, an old-session `Lazy` could build a view model with the new session's source. That stray instance would live in a `Lazy` that is already orphaned. To rule that out, a small private helper creates the `Lazy` and captures the source it is given. The factory then always builds with the token of its own session. The constructor and the restart method both use this helper, so there is one place that defines what a session's home view looks like. The result for an ordinary first read is the same as today: a new `HomePageViewModel(this, source)`.

`BuildHomeViewModel` stays public with the same signature and still returns a new instance on each call. It now copies the current source under the lock before constructing. Between restarts it behaves exactly as before. After a restart it hands out the new source, which is the point.

The restart method itself swaps both fields under the lock and then cancels the previous source outside it. Cancel runs registered callbacks synchronously. If that happened inside the lock, every other thread reading `HomeView` would block behind arbitrary callback code. Cancelling after the swap also means a callback that reacts to cancellation by reading `HomeView` or the session token already sees the new session, not the dying one.

I also considered whether to dispose the old source. A disposed source throws `ObjectDisposedException` from its `Token` property. View models from the old session hold the source object and will probably still read `Token`, for example in a finally block or a late continuation. Disposing would turn a clean cancellation into crashes in those stragglers. This source has no timer, and nothing in this class touches its wait handle. Leaving it to the collector after cancellation costs little, so I cancel it and do not dispose it, and I say so in a comment next to the call.

After cancelling, the method writes a line with `Console.WriteLine`, the same way the constructor announces itself. It then raises a `SessionRestarted` event with `EventArgs.Empty`. Pages bound to `HomeView` cached the old instance and need a cue to read the property again. An event on this object is the least invasive cue, and navigation code can subscribe without this class knowing about pages. I use the null-conditional invoke so that having no subscribers is harmless.

I also expose the current session's token as a read-only property. Callers that start work outside the home view model, such as a background refresh kicked off from a service, can then tie that work to the session without reaching into a view model. It reads under the same lock, so it never returns the token of a source that is already being replaced. I expose the token, not the source, so outside callers cannot cancel the session behind the class's back.

There are a few edge cases. Restarting twice in a row is fine. Each call cancels whatever source is current, and a freshly created source is never cancelled before it is swapped out. If a callback on the old token throws, `Cancel` surfaces an `AggregateException`. The new session is already installed at that point, so the object stays consistent, but the event is not raised for that call. I think that is acceptable and prefer it to swallowing callback failures. A restart before `HomeView` was ever read simply discards an unbuilt `Lazy`. A reader that copied the old `Lazy` just before the swap may still build or receive the old-session view model, bound to a source that is about to be cancelled. That matches what a caller racing a sign-out should expect.

Several comments become false and need mending. The header says the home view model gets "the token source held here"; it now gets the current session's source, and the header should mention that a restart replaces the source and the home view but keeps the services. The field summary "One token source, shared with the home view model built below" becomes per-session. The constructor comments about "this same source" and "Built once" gain "during one session" and "once per session". The summary on `BuildHomeViewModel` notes which source it binds to.

Here is a worked example. Under the present lines, reading `HomeView` twice yields the same instance A bound to S. If S is then cancelled, `BuildHomeViewModel()` yields B bound to S with `IsCancellationRequested` true, and `HomeView` is still A. Under the new lines, after one restart S reports `IsCancellationRequested` true and A keeps S. The next `HomeView` read builds a new instance D bound to a new source S2, with `IsCancellationRequested` false. The session token now equals `S2.Token`, and `SessionRestarted` has fired once.

Tests should pin these points down. `HomeView` returns the same instance within a session and a different one after a restart. The old token is cancelled and the new token is not. `BuildHomeViewModel` after a restart receives the new source. The event fires once per restart and after the cancellation. A callback registered on the old token that reads the session token gets the new, uncancelled token. Service properties return the same instances before and after a restart. A concurrency test with many threads reading `HomeView` while one thread restarts should never see a home view bound to a source other than that `Lazy`'s own.

@@ -2,8 +2,9 @@
  * Gives the rest of the app one object through which it reaches navigation, notification, state,
  * authentication and subscription services and the home page view model. Each service is pulled
  * from the injected provider the first time its property is read, and the same instance is
- * returned after that. The home view model receives this object and the token source held here, so
- * it reaches the same services and token.
+ * returned after that. The home view model receives this object and the token source of the
+ * current session, so it reaches the same services and token. Restarting the session cancels that
+ * token and starts a fresh token source and home view model, while the services stay as they are.
  */
 using System;
 using System.Threading;
@@ -29,11 +30,26 @@
         readonly Lazy<ISubscriptionService> _subscriptionService;
 
         /// <summary>
-        /// One token source, shared with the home view model built below.
-        /// </summary>
-        readonly CancellationTokenSource _cancellationTokenSource;
-
-        readonly Lazy<HomePageViewModel> _homeView;
+        /// Guards the swap of the session token source and home view model in RestartSession.
+        /// </summary>
+        readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// One token source per session, shared with every home view model built during it.
+        /// Replaced, never reset, when the session restarts.
+        /// </summary>
+        CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Home view model of the current session, bound to that session's token source.
+        /// </summary>
+        Lazy<HomePageViewModel> _homeView;
+
+        /// <summary>
+        /// Raised after RestartSession has cancelled the old session and installed the new one,
+        /// so views bound to HomeView can read it again.
+        /// </summary>
+        public event EventHandler SessionRestarted;
 
         public ApplicationViewModel(IServiceProvider serviceProvider)
         {
@@ -49,31 +65,92 @@
             _authenticationService = new Lazy<IAuthenticationService>(() => _serviceProvider.GetRequiredService<IAuthenticationService>());
             _subscriptionService = new Lazy<ISubscriptionService>(() => _serviceProvider.GetRequiredService<ISubscriptionService>());
 
-            // Every view model made by BuildHomeViewModel gets this same source, so cancelling it
-            // reaches all of them at once.
+            // Every view model made by BuildHomeViewModel during one session gets this same
+            // source, so cancelling it reaches all of them at once.
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // Built once, on the first HomeView read, and handed this instance and the shared
-            // token source.
-            _homeView = new Lazy<HomePageViewModel>(() => BuildHomeViewModel());
+            // Built once per session, on the first HomeView read, and handed this instance and
+            // that session's token source.
+            _homeView = CreateHomeView(_cancellationTokenSource);
 
             Console.WriteLine("Application view model created");
         }
 
 
         /// <summary>
-        /// Returns a new instance on every call; only HomeView caches one.
+        /// Returns a new instance on every call, bound to the current session's token source;
+        /// only HomeView caches one.
         /// </summary>
         public HomePageViewModel BuildHomeViewModel()
         {
-            return new HomePageViewModel(this, _cancellationTokenSource);
+            CancellationTokenSource source;
+            lock (_sessionLock)
+            {
+                source = _cancellationTokenSource;
+            }
+            return new HomePageViewModel(this, source);
+        }
+
+        /// <summary>
+        /// Token of the current session; it is cancelled when the session restarts.
+        /// </summary>
+        public CancellationToken SessionToken
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _cancellationTokenSource.Token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels all work tied to the current session, then starts a new session with a fresh
+        /// token source and a home view model that is built again on the next HomeView read.
+        /// Services resolved so far are kept.
+        /// </summary>
+        public void RestartSession()
+        {
+            CancellationTokenSource previous;
+            lock (_sessionLock)
+            {
+                previous = _cancellationTokenSource;
+                _cancellationTokenSource = new CancellationTokenSource();
+                _homeView = CreateHomeView(_cancellationTokenSource);
+            }
+
+            // Cancelled outside the lock so that callbacks registered on the old token can read
+            // HomeView or SessionToken and already see the new session. The old source is not
+            // disposed, because view models from the old session may still read its token.
+            previous.Cancel();
+
+            Console.WriteLine("Application session restarted");
+
+            SessionRestarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        Lazy<HomePageViewModel> CreateHomeView(CancellationTokenSource source)
+        {
+            // The factory keeps the source it was made with, so a home view model first read just
+            // as the session restarts is still built with the token of its own session.
+            return new Lazy<HomePageViewModel>(() => new HomePageViewModel(this, source));
         }
 
         public HomePageViewModel HomeView
         {
             // Default Lazy mode lets only one thread run the factory, so concurrent first reads
-            // still share one home view model.
-            get { return _homeView.Value; }
+            // within one session still share one home view model. The Lazy is taken under the
+            // lock but its factory runs outside it.
+            get
+            {
+                Lazy<HomePageViewModel> homeView;
+                lock (_sessionLock)
+                {
+                    homeView = _homeView;
+                }
+                return homeView.Value;
+            }
         }
 
         public IServiceProvider ServiceProvider
